The mail tests only check the receive-all button in one case: when a mailbox empties during a scene. Two cases are untested. A player whose mailbox is empty, while a guts mail waits for someone else, should see no rows and a disabled button from the start. The empty state should also last after the scene reloads. A regression in either case would slip through today.

The existing mail test puts three guts mails from B to A on the server and opens Community as A. It receives one mail and then the rest, and ends by checking that `Shared.mailList` and the rows under the mail Content are empty and that the receive-all button has turned off. Every check runs inside one scene lifetime, and the final ones follow a receipt the player just made. Three things are never checked: a mailbox that is empty when the scene opens, whether the emptied state is really stored on the server, and whether a freshly built mail tab disables the button by itself. The scene probably sets the button from the list it loads, but nothing pins that down.

There are two gaps, and I want to cover each where it belongs. The persistence check fits at the end of the existing mail test, since that test has just emptied the mailbox. After the final `Assert.False(button.interactable)`, I check `SignIn(a).mailList` on the server. Then I open Community again and tap `TapChangeMail`. I look up the button again with `GameObject.Find("Canvas/Mail/Button")`, because the old `button` reference belongs to the scene that was replaced. Then I assert that the rows are empty and the button is off. The empty-from-the-start case needs its own Fact, placed just before the mail test so the mail cases sit together. Folding it into the existing test would blur which state caused a failure.

For the new Fact, a mailbox that is empty because no mail exists anywhere would prove little. So I seed one guts mail in the other direction: user_id is b and sender_user_id is a, using the same `setSSendGutsDataArgs` and `Send(K.SEND_MAIL_GUTS)` pair the mail test uses. A then signs in and opens the mail tab. This also checks that the server and the scene filter mail by recipient. If someone else's mail leaked into A's box, `Shared.mailList` would hold one entry and the button would be on.

For example, in the current mail test, after receive-all the guts total reaches 8 and the button reads false, but a reload is never examined. With the extension, `SignIn(a).mailList` must be empty, and a fresh tab must show zero `MailListSet` rows and interactable false. In the new Fact, A's mailbox holds zero mails and B's holds one. The expected result for A is an empty `Shared.mailList`, zero rows, and a disabled button, with no tap made first.

I use only calls the file already makes in the same way: NewUser, SignIn, Open, Tap, Rows, Shared and GameObject.Find with GetComponent. I need no new helper and no import, and no existing check is loosened.

@@ -218,6 +218,24 @@
     }
 
     [Fact]
+    public void AMailboxWithNoMailShowsNoRowsAndTheReceiveAllButtonOff()
+    {
+        string a = NewUser("A"), b = NewUser("B");
+        // A guts mail goes from A to B, so only B's mailbox holds anything.
+        Comm.setSSendGutsDataArgs(new SSendGutsDataArgs { user_id = b, sender_user_id = a });
+        Assert.True(Send(K.SEND_MAIL_GUTS));
+        SignIn(a);
+        Open("Community");
+
+        Tap("TapChangeMail");
+        // With nothing to receive, the list is empty from the start and the receive-all button is
+        // off before any tap.
+        Assert.Empty(Shared.mailList);
+        Assert.Empty(Rows<MailListSet>("Canvas/Mail/ScrollView/Content"));
+        Assert.False(GameObject.Find("Canvas/Mail/Button").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void MailGutsAreReceivedOneAndThenAll()
     {
         string a = NewUser("A"), b = NewUser("B");
@@ -254,6 +272,14 @@
         Assert.Empty(Rows<MailListSet>(mail));
         // Once no mail is left, the receive-all button is turned off.
         Assert.False(button.interactable);
+
+        // The server keeps the mailbox empty too, and a fresh Community scene shows no rows with
+        // the receive-all button still off.
+        Assert.Empty(SignIn(a).mailList);
+        Open("Community");
+        Tap("TapChangeMail");
+        Assert.Empty(Rows<MailListSet>(mail));
+        Assert.False(GameObject.Find("Canvas/Mail/Button").GetComponent<Button>().interactable);
     }
 
     [Fact]
